The request and response tests only cover the single-item put case. The put decode checks one SiamPut with one BeamParam, and the response test writes one item. Nothing shows that a request with several puts keeps each put's value and beam parameters with the right put, in document order, or that a response with several items writes all of them in list order. I want tests that pin both down.

The decode test `DecodesEachDirectiveTypeWithItsMembersAndRollback` uses two items only for gets, where it compares names with `ConvertAll`. For puts it indexes `[0]` on a one-element result and reads `BeamParams[0]`. On the writing side, `WritesTheResponseDocument` builds a `SiamPutResponse` whose `responses` list holds a single `SiamPutItemResponse`. A parser that attached every BeamParam to the first put, or lost the value of a later put, would pass. So would a writer that emitted only the first item or reordered the items. Multi-item puts are the normal shape of a put request, so this is a real gap.

I want two new facts rather than longer existing ones. The existing tests each read as one clear statement, and a multi-item case is a separate claim. The decode fact goes right after the exec checks, next to the single-put case. The writing fact goes right after `WritesTheResponseDocument`. Both reuse what the file already has: the `Decode` helper with `SiamRequestDirectiveType.SiamPut` (the same member the single-put case uses), `ConvertAll` projections like the gets check, and the same literal-plus-`Replace` newline handling for the expected XML.

On the decode side, the document has put A with Value "1" and beam param "a1", then put B with Value "2" and beam param "b1". Today nothing asserts on that shape. The new fact expects names { "A", "B" }, values { "1", "2" }, and exactly one beam param per put, "a1" on A and "b1" on B. I give each put a BeamParam on purpose. I am not sure the parser hands back an empty list rather than null when a put has none, and that question is not what this test is about. Rollback is absent, so it should come back false, matching the comment on the existing put case.

On the writing side, the response holds item A with Code 0, Subcode 0 and Info "Stored.", followed by item B with Code 8, Subcode 6 and Info "Permission denied.". The fact passes E_INVALID_DATA again, because the existing test already shows that disposition becomes Code "2". That way the only new variable is the number of items. The expected document has both item elements, each on its own line indented by two spaces, in list order, inside the same root. I keep the names free of characters that need escaping, since escaping is already covered.

No production code changes and no existing assertion is loosened. If either fact fails, the parser or the writer mishandles a document with more than one item.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Several puts come back in document order, each with its own value and beam parameters.
+        /// </summary>
+        [Fact]
+        public void DecodesSeveralPutsInDocumentOrder()
+        {
+            bool rollback;
+            var puts = Decode("<SiamRequest><SiamPut Name=\"A\" Value=\"1\"><BeamParam Name=\"a1\" Value=\"x\" AuthString=\"s\"/></SiamPut><SiamPut Name=\"B\" Value=\"2\"><BeamParam Name=\"b1\" Value=\"y\" AuthString=\"t\"/></SiamPut></SiamRequest>", SiamRequestDirectiveType.SiamPut, out rollback);
+            Assert.False(rollback);
+            Assert.Equal(new[] { "A", "B" }, puts.ConvertAll(d => ((SiamPut)d).Name));
+            Assert.Equal(new[] { "1", "2" }, puts.ConvertAll(d => ((SiamPut)d).Value));
+            Assert.Equal("a1", Assert.Single(((SiamPut)puts[0]).BeamParams).Name);
+            Assert.Equal("b1", Assert.Single(((SiamPut)puts[1]).BeamParams).Name);
+        }
+
+        /// <summary>
         /// Each row is refused: truncated XML, the wrong root element, no directives, a directive
         /// of another type, SiamGet without Name, SiamPut without Value, and SiamExec without
         /// Method. Rollback stays false even when the document asked for it.
@@ -91,6 +106,22 @@
             Assert.Equal("<SiamResponse Code=\"2\">\r\n  <SiamPutItemResponse Code=\"8\" Name=\"A&amp;B\" Subcode=\"6\" Info=\"Permission denied.\" />\r\n</SiamResponse>".Replace("\r\n", System.Environment.NewLine), xml);
         }
 
+        [Fact]
+        public void WritesEveryItemResponseInListOrder()
+        {
+            string xml;
+            var rsp = new SiamPutResponse()
+            {
+                responses = new List<SiamPutItemResponse>()
+                {
+                    new SiamPutItemResponse() { Code = 0, Name = "A", Subcode = 0, Info = "Stored." },
+                    new SiamPutItemResponse() { Code = 8, Name = "B", Subcode = 6, Info = "Permission denied." }
+                }
+            };
+            Assert.Equal(DocumentDispositionCode.E_INVALID_DATA, rsp.toXml(DocumentDispositionCode.E_INVALID_DATA, out xml));
+            Assert.Equal("<SiamResponse Code=\"2\">\r\n  <SiamPutItemResponse Code=\"0\" Name=\"A\" Subcode=\"0\" Info=\"Stored.\" />\r\n  <SiamPutItemResponse Code=\"8\" Name=\"B\" Subcode=\"6\" Info=\"Permission denied.\" />\r\n</SiamResponse>".Replace("\r\n", System.Environment.NewLine), xml);
+        }
+
         /// <summary>
         /// Builds a SetComponentManagedMode exec with a single ManagedMode parameter.
         /// </summary>
